Searching reminders breaks on bad dates. A missing or unparseable date makes the search request throw instead of answering the table. A start date after the end date probably finds nothing. Bad dates should give an empty table, and a reversed range should search the intended period.

`GetSearchResults` turns the two date strings into `DateTime` values with `DateTime.Parse`. That throws on null and on any text the current culture cannot read. The search table asks for results as the user types or pages. So a half-typed or cleared date field raises an exception and the request fails, instead of returning JSON that DataTables can draw.

`GetSearchTable` then hands `fromDate` and `toDate` to `m_repo.GetReminders` exactly as given. If the user picks the dates the wrong way round, the repository probably matches nothing. The reversed pair is also saved into TempData, so re-running the search after an edit repeats the empty result.

For parsing, I use `DateTime.TryParse`. It keeps the same current-culture rules as `Parse`, so every string that works today still works. When either date fails, I return a `DatatableRecords` that echoes `filters.sEcho`, has both totals at 0 and has an empty `aaData`. Echoing `sEcho` matters because DataTables drops replies whose echo does not match. Returning an error status instead would leave the table stuck, so an empty result is the better answer.

The swap for a reversed range belongs in `GetSearchTable`, not in the action. That way the stored `SearchEntityViewModel` gets the ordered dates too. The re-run after a successful `Edit` also goes through the same method and benefits as well. The swap sits before the GUID and TempData lines, so the saved criteria match what was actually searched. Equal dates are left alone.

Two examples:
- `fromDate` = "abc" with any `toDate`: today this throws a `FormatException`. With the change, the reply is empty JSON with totals of 0.
- `fromDate` = "31 March 2013" and `toDate` = "1 March 2013": today the repository is asked for 31 March to 1 March. With the change it is asked for 1 March to 31 March.

Tests should cover:
- a null date and an unparseable date, each returning zero records with the request's echo value;
- a reversed pair giving the same rows as the ordered pair;
- valid, ordered input behaving exactly as before.

@@ -319,10 +319,21 @@
         [HttpGet]
         public virtual JsonResult GetSearchResults(DatatableFilters filters, string fromDate, string toDate, string description)
         {
-            // `DateTime.Parse` uses the current culture and throws on a null or unparseable value,
-            // so both dates must come in a parseable form.
-            DateTime fromDateDT = DateTime.Parse(fromDate);
-            DateTime toDateDT = DateTime.Parse(toDate);
+            // Dates are read with the current culture; a missing or unparseable date gives an
+            // empty result set instead of an exception, so the table simply shows no rows.
+            DateTime fromDateDT;
+            DateTime toDateDT;
+            if (!DateTime.TryParse(fromDate, out fromDateDT) || !DateTime.TryParse(toDate, out toDateDT))
+            {
+                DatatableRecords empty = new DatatableRecords
+                {
+                    sEcho = filters.sEcho,
+                    iTotalDisplayRecords = 0,
+                    iTotalRecords = 0,
+                    aaData = new string[0][]
+                };
+                return Json(empty, JsonRequestBehavior.AllowGet);
+            }
 
             DatatableRecords records = GetSearchTable(filters, fromDateDT, toDateDT, description);
 
@@ -332,6 +343,15 @@
         [NonAction]
         public DatatableRecords GetSearchTable(DatatableFilters filters, DateTime fromDate, DateTime toDate, string description)
         {
+            // A reversed range is searched as the same range written the other way round, and
+            // is stored that way for later re-runs.
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
             // A fresh GUID each call keys this search's criteria in TempData; the same GUID is
             // embedded in every row's edit link.
             Guid g = Guid.NewGuid();
